Listing newsgroups always asks the server for its complete group list. A caller who only wants one hierarchy, say everything under comp, still has to receive every group the server carries and sort through them afterwards, which is slow and wasteful on a large server. Let callers give an optional group name pattern, and also read it back, so that the server returns only matching groups. Blanks around the pattern should not matter, and resetting the session should clear it. Without a pattern, the listing must send exactly what it sends today. The separate listing of new groups is not part of this.

Action 3 sends the fixed command `LIST` and then calls `WaitForResponse(4)` to take in the reply. Nothing in that case consults any session field, so a caller has no means of narrowing the request. Whatever the server carries comes down the connection in full, and any selection has to happen after the transfer has already been paid for.

NNTP already has an answer to this. `LIST ACTIVE` takes an optional wildmat argument, and the server then returns only the groups whose names match. The lines it sends have the same layout as those of a bare `LIST`: group name, highest number, lowest number, posting flag. That means `WaitForResponse(4)` can stay where it is, and whatever parses the group lines should need no change.

I considered filtering on the client while the lines arrive. It would work on a server that does not know the argument, but it saves no traffic, which is the whole point, and it would need a wildmat matcher of its own here. Capping the list is not a substitute either: a limit such as `groupInfoLimit` counts entries without looking at their names, and it probably only affects what is kept, not what the server sends. Asking the server for less is the smaller and more useful step.

The pattern becomes a plain string field, `groupPattern`, with a getter and a setter next to the ones for the new-groups date. The choice of command goes into a small private method, `SendListCommand`, beside the method that builds the `XPAT` command, so the switch stays a plain dispatcher. With an empty pattern, action 3 sends `LIST`, just as now. I deliberately do not turn that into `LIST ACTIVE` with no argument, even though the two mean the same, because an older server may only know the short form and existing callers must not notice anything.

Take the pattern `comp.*`. Today there is nowhere to put it, and action 3 sends `LIST`. With the new lines it sends `LIST ACTIVE comp.*`. If the caller passes `comp.*` with a space on either side, the setter trims it and the command is the same. If the caller passes null or a string of blanks, the field ends up empty and the command is `LIST` again. Trimming matters most in that last case, since an untrimmed blank would otherwise produce a `LIST ACTIVE` with a stray blank argument.

A blank inside the pattern is left alone. `comp.* sci.*` would go out as two arguments, and a server will probably refuse it; wildmat joins alternatives with a comma, so `comp.*,sci.*` is the right spelling, and I say so in the setter's comment. I also do not fall back to a full `LIST` when the server rejects the pattern. The command goes through `SendNntpCommand` as the bare one does, so a refusal should surface the same way, and quietly downloading everything would be the opposite of what the caller asked for.

The field has to be initialised alongside the others. I set it to an empty string in the constructor next to `state.Handler = null`, and again in the reset code before `ExpectedCode` is assigned, so a reset session goes back to listing everything. Case 4, which follows in the switch, keeps its own command: `NEWGROUPS` selects by date and has no wildmat argument in the protocol, so a pattern has nothing to act on there. The comment on the setter makes clear that the pattern concerns the full listing only.

A test should capture the command text written for action 3. It should pin `LIST` for a fresh session, for null, for blanks only and after a reset, and `LIST ACTIVE comp.*` for both the clean and the padded pattern. It should also check that the getter returns the trimmed text, and that a pattern matching nothing, where the reply is just the terminating dot, leaves an empty group list and no error.

@@ -86,6 +86,11 @@
 		private string currentGroup;
 		private string lastHeaderName;
 		private string overviewRange;
+		/// <summary>
+		/// Optional wildmat that restricts the group listing of action 3; empty means that all
+		/// groups are listed.
+		/// </summary>
+		private string groupPattern;
 		private string xpatHeader;
 		private string date;
 		private string messageId;
@@ -135,6 +140,7 @@
 			state.AtLineStart = false;
 			date = "";
 			messageId = "";
+			groupPattern = "";
 			state.Handler = null;
 			state.Headers = new NamespaceList();
 			ArticleInfos = new NamespaceList();
@@ -204,6 +210,7 @@
 			state.HeaderLimit = -1;
 			ArticleInfoLimit = -1;
 			groupInfoLimit = -1;
+			groupPattern = "";
 			ExpectedCode = DefaultPort;
 			// Line ending used by the base transfer for incoming data is CRLF, which matches
 			// NNTP's line terminator.
@@ -539,6 +546,19 @@
 			SendNntpCommand(AtomFeed.PadLeft<string, string>("XPAT ", pattern, FirewallClient.Seed, 291));
 		}
 		/// <summary>
+		/// Requests the group list. Without a pattern the bare "LIST" is sent, which every server
+		/// understands; the pattern "comp.*" gives "LIST ACTIVE comp.*". Both replies use the same
+		/// line format.
+		/// </summary>
+		private void SendListCommand() {
+			if (groupPattern.Length > 0) {
+				SendNntpCommand("LIST ACTIVE " + groupPattern);
+			}
+			else {
+				SendNntpCommand("LIST");
+			}
+		}
+		/// <summary>
 		/// Parses a GROUP reply such as "211 1200 3000 4199 misc.test": the code token is skipped,
 		/// then 1200 becomes ArticleEstimate, 3000 FirstArticle and 4199 LastArticle. On any
 		/// failure currentGroup is cleared, and unparsable numbers turn into code 181.
@@ -672,7 +692,7 @@
 							ForceDisconnect();
 							break;
 						case 3:
-							SendNntpCommand("LIST");
+							SendListCommand();
 							WaitForResponse(4);
 							break;
 						case 4:
@@ -867,6 +887,17 @@
 		}
 		public void SetNewGroupsDate(string aa) {
 			state.NewGroupsDate = aa != null ? aa : "";
+		}
+		public string GetGroupPattern() {
+			return groupPattern;
+		}
+		/// <summary>
+		/// Sets the wildmat sent with the full group listing, for example "comp.*"; alternatives
+		/// are joined with commas, as in "comp.*,sci.*". Surrounding blanks are dropped, and null
+		/// or a blank text lists all groups again. The listing of new groups ignores the pattern.
+		/// </summary>
+		public void SetGroupPattern(string aa) {
+			groupPattern = aa != null ? aa.Trim() : "";
 		}
 		public string GetCurrentGroup() {
 			return currentGroup;
